The assets tree in the add-on creator only offers per-node checkboxes. Picking everything, clearing everything, or checking a deep folder means clicking box after box, and a right-click on a node selects it but then does nothing. The list is also built once when the control loads, so files added to the add-on folder afterwards never appear. Give the tree a right-click menu with these actions: check or uncheck the clicked node and everything below it, check or uncheck the whole tree, and reload the list from disk. Copying must keep working exactly as it does now.

Right now the control is one TreeView with CheckBoxes turned on. Nodes are built from the add-on path when the control loads. Checking a node runs AssetsTreeView_AfterCheck. That handler raises isUpdatingChecks, selects the node and pushes its state down through SetChildrenChecked. The only other interaction is AssetsTreeView_MouseDown. On a right-click over a node it sets SelectedNode, and that is the end of it: no menu opens and nothing acts on the selection. The right-click handling reads like groundwork for a context menu that was never attached, so a menu is the natural place for the missing actions.

There are three gaps. First, there is no way to select or clear everything at once. With only the checkboxes, a user who wants every asset must check each top-level folder in turn. Second, the tree reflects the disk only as it was when AssetsListing_Load ran ReloadAssets. Third, the right-click goes nowhere. I will add a ContextMenuStrip with five items: Check and Uncheck for the right-clicked node, Check All and Uncheck All for the whole tree, and Reload. All of these types live in System.Windows.Forms, which is already imported.

The node actions need to know which node was right-clicked. MouseDown already calls HitTest for a right-click. I will store the hit node in a new contextNode field. If the pointer is over empty space, the field is set to null. Selection works as before: a hit still sets SelectedNode, and other buttons are still left to the TreeView. The menu then opens on the mouse release, after MouseDown has run.

The menu can also be opened from the keyboard, and that path never raises MouseDown, so contextNode could be left over from an earlier right-click. I considered resetting the field when the menu closes. I'm not confident that the item's Click fires before the dropdown's Closed event, and a reset that runs first would make every node action a no-op. I'll handle it in the Opening handler instead. The node items are enabled only when contextNode is non-null and is still the SelectedNode. If the user right-clicks a node and then opens the menu from the keyboard without moving, the target is the node they can see highlighted. If the selection has moved in between, the node items are greyed out instead of acting on a node that is no longer highlighted. Check All and Uncheck All are enabled only when the tree has at least one root node.

For the check actions I could set Checked and let AfterCheck do the cascade. That already works for a node whose state actually changes. I'm not certain AfterCheck fires when Checked is set to the value it already has, though. That case matters: a folder can be checked while some of its children were later unchecked by hand, and "Check" on that folder should still fill them in. So I'll add a small SetNodeChecked helper. It raises isUpdatingChecks, sets the node, calls the existing SetChildrenChecked on its children, and lowers the guard. Each AfterCheck raised along the way returns immediately, as the summary on SetChildrenChecked already describes, so the subtree is walked exactly once. The helper does not select the node, but the right-click has already done that.

SetAllChecked works the same way with assetsTreeView.Nodes as the collection. I can't just call SetChildrenChecked on the root collection without the guard. Each root node's AfterCheck would cascade through its subtree, and then SetChildrenChecked would walk the same subtree again. That gives the same result with twice the work, plus a SelectedNode jump per root node. I'll follow the handler's existing style: set the flag, do the work, clear the flag, with no try/finally, since SetChildrenChecked only sets Checked on existing nodes.

Reload clears contextNode first, because the nodes it pointed to are about to be thrown away, and then calls ReloadAssets. ReloadAssets empties the tree and rebuilds it from AddonUtils.AddonPath. That means any check states are lost. The new nodes are fresh and unchecked, and the node texts and file tags are all the tree keeps, so I can't carry states across without matching on them. I'll say this in a comment rather than pretend otherwise. The rebuilt file nodes carry new FileInfo objects in Tag, so later copies use the current file list.

For the wiring, components is declared and Dispose already disposes it when non-null, but nothing ever assigns it. I'll create a Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. The menu is not a child control, so Controls will not dispose it, but the existing Dispose path will. The menu is suspended and resumed around the layout the same way the user control is. It is attached through assetsTreeView.ContextMenuStrip, and each item's Click is wired next to the existing event hookups. The summary on InitializeComponent says it wires the AfterCheck, MouseDown and Load handlers, so it has to mention the menu as well. The item texts are plain string literals. The existing names go through the lookup calls, but menu items need no Name, so I add none and leave those calls exactly as they are.

Copying does not change. CopyAssets and CopyCheckedFiles still read only Checked and the FileInfo tag. The creator forms call CopyAssets with overwrite set to true, and those calls will find the tree exactly as the user left it, whichever way the checks were made. The constructor signature, LoadBehaviorDirectories and CopyAssets keep their shapes, so every existing construction and call still compiles and behaves as before. The menu only does anything when the user opens it.

Here is a worked example. The add-on root holds a folder items with a.json and b.json, and a folder textures with c.png. Today, right-clicking items only selects it, and checking everything takes two checkbox clicks, one on items and one on textures. With the change, right-click items and choose Check: items, a.json and b.json become checked, and CopyAssets to a target T writes T\items\a.json and T\items\b.json. Choose Check All instead and all five nodes become checked, so the copy also writes T\textures\c.png. Uncheck All then leaves nothing for CopyCheckedFiles to find, and a copy creates no files.

A second case is a folder that is already checked but has a.json unchecked by hand. Choosing Check on that folder goes through SetNodeChecked, so a.json is checked again whether or not setting the folder's own state raised AfterCheck. Right-clicking the blank area below the last node sets contextNode to null. In that case Check and Uncheck are disabled, and Check All, Uncheck All and Reload are still available.

As for edge cases: on an empty tree, which happens when the add-on path is missing because LoadBehaviorDirectories skips a path that does not exist, Check All and Uncheck All are disabled. Reload stays enabled, because the folder may have been created since the control loaded. Reload after a node has been right-clicked can't leave the node items pointing at a detached node, since the field is cleared first. Only subfolders of the root become nodes, so root-level files stay unlisted after a reload too. That is existing behaviour and not part of this change.

A test should pin down four things. After SetAllChecked(true), every node in the tree is checked, and a following CopyAssets copies every listed file. After checking a single folder, only that folder's subtree is checked. A folder with a hand-unchecked child becomes fully checked again. And reloading yields an unchecked tree that includes a file created after the first load. The menu handlers are private, so the test can drive them through the menu items on the tree's ContextMenuStrip, probably by calling PerformClick.

@@ -22,9 +22,27 @@
 		/// </summary>
 		private bool isUpdatingChecks;
 
+		/// <summary>
+		/// The node under the pointer at the last right-click, or null when that click hit empty
+		/// space. The node items of the context menu act on it.
+		/// </summary>
+		private TreeNode contextNode;
+
 		private IContainer components;
 
 		private TreeView assetsTreeView;
+
+		private ContextMenuStrip assetsContextMenu;
+
+		private ToolStripMenuItem checkNodeMenuItem;
+
+		private ToolStripMenuItem uncheckNodeMenuItem;
+
+		private ToolStripMenuItem checkAllMenuItem;
+
+		private ToolStripMenuItem uncheckAllMenuItem;
+
+		private ToolStripMenuItem reloadMenuItem;
 
 		public AssetsListing(AddonType addonType) {
 			eHMe7Xnai9Vfn0vCyE.Pbx5QSvNWdRBekhpSf.J6iBARPzL0GsT();
@@ -102,6 +120,23 @@
 					SetChildrenChecked(isChecked, node.Nodes);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets one node and everything below it to the same state in a single pass. The guard is
+		/// raised first so the AfterCheck calls this causes do not walk the subtree again.
+		/// </summary>
+		private void SetNodeChecked(TreeNode node, bool isChecked) {
+			isUpdatingChecks = true;
+			node.Checked = isChecked;
+			SetChildrenChecked(isChecked, node.Nodes);
+			isUpdatingChecks = false;
+		}
+
+		private void SetAllChecked(bool isChecked) {
+			isUpdatingChecks = true;
+			SetChildrenChecked(isChecked, assetsTreeView.Nodes);
+			isUpdatingChecks = false;
 		}
 
 		public void CopyAssets(string bpPath, bool overwriteExistingFiles) {
@@ -142,11 +177,54 @@
 		}
 
 		private void AssetsTreeView_MouseDown(object sender, MouseEventArgs args) {
-			// A right-click selects the node under the pointer; other buttons are left to the
-			// TreeView.
-			if (args.Button == MouseButtons.Right && assetsTreeView.HitTest(args.Location).Node != null) {
-				assetsTreeView.SelectedNode = assetsTreeView.HitTest(args.Location).Node;
-			}
+			// A right-click selects the node under the pointer and remembers it for the context
+			// menu; other buttons are left to the TreeView.
+			if (args.Button == MouseButtons.Right) {
+				TreeNode hitNode = assetsTreeView.HitTest(args.Location).Node;
+				contextNode = hitNode;
+				if (hitNode != null) {
+					assetsTreeView.SelectedNode = hitNode;
+				}
+			}
+		}
+
+		private void AssetsContextMenu_Opening(object sender, CancelEventArgs args) {
+			// Node actions need the node that was right-clicked, and only while it is still the
+			// selected one; a menu opened over empty space or from the keyboard after the
+			// selection moved leaves them disabled.
+			bool hasContextNode = contextNode != null && contextNode == assetsTreeView.SelectedNode;
+			checkNodeMenuItem.Enabled = hasContextNode;
+			uncheckNodeMenuItem.Enabled = hasContextNode;
+			bool hasNodes = assetsTreeView.Nodes.Count > 0;
+			checkAllMenuItem.Enabled = hasNodes;
+			uncheckAllMenuItem.Enabled = hasNodes;
+		}
+
+		private void CheckNodeMenuItem_Click(object sender, EventArgs args) {
+			if (contextNode != null) {
+				SetNodeChecked(contextNode, true);
+			}
+		}
+
+		private void UncheckNodeMenuItem_Click(object sender, EventArgs args) {
+			if (contextNode != null) {
+				SetNodeChecked(contextNode, false);
+			}
+		}
+
+		private void CheckAllMenuItem_Click(object sender, EventArgs args) {
+			SetAllChecked(true);
+		}
+
+		private void UncheckAllMenuItem_Click(object sender, EventArgs args) {
+			SetAllChecked(false);
+		}
+
+		private void ReloadMenuItem_Click(object sender, EventArgs args) {
+			// The tree is rebuilt from disk with fresh, unchecked nodes, so earlier checks are
+			// lost and the remembered node no longer belongs to the tree.
+			contextNode = null;
+			ReloadAssets();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -157,12 +235,32 @@
 		}
 
 		/// <summary>
-		/// Lays out one checkbox tree that fills the control, and wires the AfterCheck, MouseDown
-		/// and Load handlers.
+		/// Lays out one checkbox tree that fills the control with a context menu for checking,
+		/// unchecking and reloading, and wires the AfterCheck, MouseDown, menu and Load handlers.
 		/// </summary>
 		private void InitializeComponent() {
+			components = new Container();
 			assetsTreeView = new TreeView();
+			assetsContextMenu = new ContextMenuStrip(components);
+			checkNodeMenuItem = new ToolStripMenuItem();
+			uncheckNodeMenuItem = new ToolStripMenuItem();
+			checkAllMenuItem = new ToolStripMenuItem();
+			uncheckAllMenuItem = new ToolStripMenuItem();
+			reloadMenuItem = new ToolStripMenuItem();
+			assetsContextMenu.SuspendLayout();
 			base.SuspendLayout();
+			assetsContextMenu.Items.AddRange(new ToolStripItem[] { checkNodeMenuItem, uncheckNodeMenuItem, new ToolStripSeparator(), checkAllMenuItem, uncheckAllMenuItem, new ToolStripSeparator(), reloadMenuItem });
+			assetsContextMenu.Opening += AssetsContextMenu_Opening;
+			checkNodeMenuItem.Text = "Check";
+			checkNodeMenuItem.Click += CheckNodeMenuItem_Click;
+			uncheckNodeMenuItem.Text = "Uncheck";
+			uncheckNodeMenuItem.Click += UncheckNodeMenuItem_Click;
+			checkAllMenuItem.Text = "Check All";
+			checkAllMenuItem.Click += CheckAllMenuItem_Click;
+			uncheckAllMenuItem.Text = "Uncheck All";
+			uncheckAllMenuItem.Click += UncheckAllMenuItem_Click;
+			reloadMenuItem.Text = "Reload";
+			reloadMenuItem.Click += ReloadMenuItem_Click;
 			assetsTreeView.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			assetsTreeView.CheckBoxes = true;
 			assetsTreeView.Font = new System.Drawing.Font(Oj0vJ9bc7fiW8PA2V4.s2KwZAVpqiYcDD3Qi3.D2WewgpTjG(0), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -170,6 +268,7 @@
 			assetsTreeView.Name = Oj0vJ9bc7fiW8PA2V4.s2KwZAVpqiYcDD3Qi3.D2WewgpTjG(44);
 			assetsTreeView.Size = new System.Drawing.Size(722, 547);
 			assetsTreeView.TabIndex = 1;
+			assetsTreeView.ContextMenuStrip = assetsContextMenu;
 			assetsTreeView.AfterCheck += AssetsTreeView_AfterCheck;
 			assetsTreeView.MouseDown += AssetsTreeView_MouseDown;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -178,6 +277,7 @@
 			base.Name = Oj0vJ9bc7fiW8PA2V4.s2KwZAVpqiYcDD3Qi3.D2WewgpTjG(68);
 			base.Size = new System.Drawing.Size(722, 547);
 			base.Load += AssetsListing_Load;
+			assetsContextMenu.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 
